The six field-update methods in FirebaseHandler (general, skill, talent, trapping, characteristic and career) each repeat the same body. Each one checks for a blank character id and readiness, fetches the uid when none is given, and fills the placeholder in the path with the JSON of the new value before calling its JS function. Any change to how field updates work has to be made six times, and the copies have already drifted a little in layout. I want all field updates to share one implementation. Callers and the JS side must see exactly the same calls as today.

Each field-update method follows the same sequence today. It returns early when `characterId` is null or whitespace or when `Ready` is false. It calls `GetUid()` when `uuid` is null. It replaces `ReplacedString` in `path` with `JsonConvert.SerializeObject(obj)`. It then calls `JS.InvokeVoidAsync` with the character id first, any keys that identify the item next, then the filled path, then the uuid. The methods differ in only two ways: the JS function name, and which keys sit between the id and the path. `UpdateField` has none. `UpdateSkillField` passes `sk.Name` and `sk.Specialisation`. `UpdateTalentField` passes `talent.Name`. `UpdateTrappingField` passes `trapping.Id`, after first computing the path into a local `val`. `UpdateCharacteristicField` passes the `name` string, and `UpdateCareerField` passes `c.index`.

I plan to move the common part into one private async `Task` method, `SendFieldUpdate`. It takes the function name, the character id, the path, the value, the uuid, and an optional delegate that produces the key array. It does the guard, the uid lookup and the placeholder substitution, builds the argument array in the order characterId, keys, filled path, uuid, and awaits `InvokeVoidAsync` with it. Because `InvokeVoidAsync` takes its arguments as a params array, passing a prebuilt object array gives the JS function exactly the positional arguments it receives now.

The keys are passed as a `Func<object[]>` and not as a plain params array on purpose. Today the guard runs before anything touches `sk`, `talent`, `trapping` or `c`. A blank id therefore never dereferences them, and that matters for the career caller, which passes `Parent?.Id` and so can send a null id. With an eager array, `UpdateCareerField(null, null, ...)` would start throwing where it now silently returns. Since the delegate only runs after the guard and the uid fetch, the order of work stays as it is now.

The public methods stay `async void` and just await the helper. This keeps their signatures, including the `internal` ones, exactly as callers use them, for example `Career` calling `UpdateCareerField(Parent?.Id, this, "{\"Level\":<FirebaseReplace>}", Level)`. An exception raised inside the helper is rethrown at the await inside the `async void` method, so it surfaces the same way it does now. The comment on `Logout` about every update method being `async void` stays true. I also considered folding the add and remove methods into the same helper. Their argument shapes differ, though: JSON in the middle, an id, or for careers an index plus JSON. Field updates are the group that shares the placeholder logic, so I am limiting this refactor to them.

Take `UpdateCharacteristicField("abc", "WS", "{\"Advances\":<FirebaseReplace>}", 5)` with no uuid. Today it calls `firebaseUpdateCharacteristicField` with "abc", "WS", `{"Advances":5}` and the uid from `GetUid()`. With the helper, the key delegate yields { "WS" }, the array becomes "abc", "WS", `{"Advances":5}`, uid, and the call is the same. For `UpdateField("abc", "a/<FirebaseReplace>", "x")` there are no keys. Both versions send "abc", `a/"x"` and the uid, so the doc comment's example still holds.

One tiny difference is evaluation order in the trapping case. `UpdateTrappingField` used to build the path before reading `trapping.Id`, and now the key comes first. That matters only if both `path` and `trapping` are null at once. Then the NullReferenceException comes from a different expression, and neither version completes the call. The comments on the skill, talent, trapping and career methods still describe which identifiers are sent, so they stay in place on the thin wrappers.

Edge cases to keep in mind: a null `keys` delegate means no keys, and that is how `UpdateField` calls the helper. An empty key array puts the path directly after the id. When `GetUid()` returns null while `Ready` is true, the call still goes ahead with a null uuid, as it does now. The helper does not treat a null uid as a reason to skip.

A test against a recording `IJSRuntime` should check the exact identifier and argument array for each of the six methods. That includes the two keys for skills and the empty key list for `UpdateField`. It should also check that a blank id makes no JS call and never evaluates the key delegate. Passing a null `Career` with a null id is a convenient way to prove that.

@@ -152,19 +152,31 @@
         /// </summary>
         public static async void UpdateField(string characterId, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
-            await JS.InvokeVoidAsync("firebaseUpdateField", characterId, path.Replace(ReplacedString,JsonConvert.SerializeObject(obj)), uuid);
+            await SendFieldUpdate("firebaseUpdateField", characterId, path, obj, uuid);
+        }
+
+        /// <summary>
+        /// Shared body of the field-update methods. Sends characterId, the keys, the filled path and
+        /// the uuid to the JS function. keys only runs once the call is known to go ahead.
+        /// </summary>
+        private static async Task SendFieldUpdate(string function, string characterId, string path, object obj, string uuid, Func<object[]> keys = null)
+        {
+            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
+                return;
+            if (uuid == null) uuid = await GetUid();
+            object[] ids = keys == null ? new object[0] : keys();
+            object[] args = new object[ids.Length + 3];
+            args[0] = characterId;
+            ids.CopyTo(args, 1);
+            args[ids.Length + 1] = path.Replace(ReplacedString, JsonConvert.SerializeObject(obj));
+            args[ids.Length + 2] = uuid;
+            await JS.InvokeVoidAsync(function, args);
         }
 
         public static async void UpdateSkillField(string characterId, Skill sk, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
             // Identifies the skill by Name and Specialisation rather than by an id.
-            await JS.InvokeVoidAsync("firebaseUpdateSkillField", characterId, sk.Name, sk.Specialisation, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)), uuid);
+            await SendFieldUpdate("firebaseUpdateSkillField", characterId, path, obj, uuid, () => new object[] { sk.Name, sk.Specialisation });
         }
         public static async void AddSkill(string characterId, Skill skill, string uuid = null)
         {
@@ -186,21 +198,14 @@
         
         public static async void UpdateTalentField(string characterId, Talent talent, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
             // Talents are identified by Name alone.
-            await JS.InvokeVoidAsync("firebaseUpdateTalentField", characterId, talent.Name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)), uuid);
+            await SendFieldUpdate("firebaseUpdateTalentField", characterId, path, obj, uuid, () => new object[] { talent.Name });
         }
 
         public static async void UpdateTrappingField(string characterId, Trapping trapping, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
-            string val = path.Replace(ReplacedString, JsonConvert.SerializeObject(obj));
             // Trappings are identified by their Id, both here and in RemoveTrapping.
-            await JS.InvokeVoidAsync("firebaseUpdateTrappingField", characterId, trapping.Id, val, uuid);
+            await SendFieldUpdate("firebaseUpdateTrappingField", characterId, path, obj, uuid, () => new object[] { trapping.Id });
         }
 
 
@@ -248,11 +253,8 @@
 
         internal static async void UpdateCharacteristicField(string characterId, string name, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
             // The characteristic is addressed by the name string supplied by the caller.
-            await JS.InvokeVoidAsync("firebaseUpdateCharacteristicField", characterId, name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)), uuid);
+            await SendFieldUpdate("firebaseUpdateCharacteristicField", characterId, path, obj, uuid, () => new object[] { name });
         }
 
 
@@ -266,12 +268,9 @@
 
         internal static async void UpdateCareerField(string characterId, Career c, string path, object obj, string uuid = null)
         {
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            if (uuid == null) uuid = await GetUid();
             // Careers are addressed by their index field, both when a field is updated and when a
             // career is added.
-            await JS.InvokeVoidAsync("firebaseUpdateCareerField", characterId, c.index, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)), uuid);
+            await SendFieldUpdate("firebaseUpdateCareerField", characterId, path, obj, uuid, () => new object[] { c.index });
         }
 
         internal static async void AddCareer(string characterId, Career c, string uuid = null)
